When an online-friend message arrives for a game session we already hold for that buddy, only the nick and VIP status are brought up to date. The stored game keeps the table, room, address and flags from the first message, so a buddy who changes table still appears at the old one, and the lobby is asked about the wrong table. A repeated message should bring the stored game fully in line with what it says. Table details should be requested for the buddy's current table, and not at all once they have left it. First-time sessions must behave as today.

The handler treats the instance id as the key of a game within a buddy. It looks for a `BuddyGame` with that `InstanceID`, and everything the message says about the table and room is copied only inside the `game == null` branch. When the lookup succeeds the branch is skipped, and the comment above it says so outright: a stored game is left untouched. The nick and VIP assignments just before it have no such condition, so one message refreshes half of the buddy and ignores the other half.

The cause is that one condition answers two questions. Whether a `BuddyGame` object has to be created and added depends on the id being new. Whether its fields should match the message does not: the message has already been read in full, and its player and room data are the newest information at hand. I want creation to stay conditional and the copying to happen every time.

Take a buddy whose session has instance id 7 and who sits at table "T1". The first message creates the game with `TableGid` "T1". A second message with id 7 and `TableGID` "T2" finds that game, skips the branch and leaves "T1" in place. The code then tests `game.TableGid`, finds it non-empty and goes on to ask the lobby about "T1". With the copying done unconditionally, the same second message sets `TableGid` to "T2" before that test, so the buddy entry and the lobby request both concern the table the buddy is really at.

The second case is a buddy who leaves a table without ending the session. If id 7 arrives with an empty `TableGID`, today the game still holds "T1", the `IsNullOrEmpty` check does not stop anything, and details for "T1" are requested. Afterwards the stored value becomes empty, the check returns early and no `get_tables_details` message goes out. The existing guard already has the right meaning; it has merely been looking at an old value.

A smaller fix would be to copy only `TableGid` for a known game. I reject that because the other fields come from the same message and go stale in the same way. A game with the new table but the old `RoomNumber`, `Addr` or `Ports` would describe a place that does not exist, which is arguably worse than an entry that is consistently out of date. `IsTableOpen` belongs in the set too, since it is computed from the table id through `HeroOnTable` and would otherwise keep answering for the previous table. So all eight fields move together into `RefreshGame`, and the instance id stays outside it because it is the key.

Another option is to replace the stored `BuddyGame` with a fresh object on every message. That would make the copying trivial, but other code may well hold on to the game object or keep further data on it, and a replacement would drop that silently. It would also need a way to swap an element of `buddy.Games`, where this code only searches and adds. Refreshing the existing object in place matches how the buddy itself is handled, whose `Nick` and `VIP` are assigned directly.

Order matters for new games. At present every field is filled before `buddy.Games.Add(game)` runs, and if that collection tells anyone about additions, they receive a complete game. Creating, adding and only then refreshing would be shorter but would expose an empty game for a moment. I therefore keep the result of the lookup in `isNewGame`, refresh, and add last. A session seen for the first time ends up with the same values as now and is added at the same stage, before the buddy is stored in the list.

I also want the lobby request to stand on its own as `RequestTableDetails`, taking the game it concerns. That makes the dependency plain: the merge comes first, and the request relies only on the merged game. The empty-table check goes with it as its first step, and the message name and the JSON that is sent keep their form. The request still goes out on every message that has a table, including one that repeats the same table, because I see no reason here to assume that details fetched earlier are still current.

Nothing changes for the registration side: `VirtualLobbyConnection` constructs the handler with itself and stores it under `IGM_ONLINE_FRIEND`, and the constructor stays as it is. Two comments do become false, the one above the game lookup and the header's account of when a game is touched, so both need to describe the refresh. One thing still has to be checked elsewhere: if the reply to `get_tables_details` is matched to games by table id, a late reply for "T1" would probably find no match after the move to "T2", and it should be ignored quietly.

A test should send id 7 twice, with "T1" and then "T2", and assert that the buddy holds a single game whose table and room fields all equal the second message, and that the second request names "T2". A further case sends an empty table id for a known session and expects an empty `TableGid` and no request. A last one sends a new id for a known buddy and checks that the earlier game keeps its values while a second one appears beside it.

@@ -2,8 +2,8 @@
  * Merges one online buddy's game into the shared buddies list. The handler reads an instance id,
  * player data and room data, and skips the entry if the room's game number differs from the
  * manager's. It finds or creates the Buddy, refreshes nick and VIP, adds a BuddyGame if that
- * instance id is new, then adds or updates the buddy in the list. If the game has a table GID, it
- * requests that table's details from the lobby as JSON.
+ * instance id is new or refreshes the stored one if it is not, then adds or updates the buddy in
+ * the list. If the game has a table GID, it requests that table's details from the lobby as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	{
         base.HandleInternal(reader);
 
-        // The instance id identifies this game session among the buddy's games.
+        // The instance id identifies this game session among the buddy's games. A message that
+        // repeats a known id carries the current state of that session.
         int id = reader.ReadInt32();
         PlayerInstance playerInstance = new PlayerInstance();
         playerInstance.Deserialize(reader);
@@ -43,24 +44,20 @@
         buddy.Nick = playerInstance.PlayerInfoMini.Nick;
         buddy.VIP = playerInstance.VIP;
 
-        // A game already stored under this instance id is left untouched; only a new game gets its
-        // fields filled and is added.
+        // A game already stored under this instance id is refreshed, so its table and room match
+        // where the buddy is now. A new game is filled before it is added to the buddy.
         BuddyGame game = buddy.Games.Find((BuddyGame x) => x.InstanceID == id);
-	    if (game == null)
-	    {
-	        game = new BuddyGame();
+        bool isNewGame = game == null;
+        if (isNewGame)
+        {
+            game = new BuddyGame();
             game.InstanceID = id;
-	        game.TableGid = playerInstance.TableGID;
-            game.RoomNumber = roomInfoLong.RoomNumber;
-            game.GameNumber = roomInfoLong.GameNumber;
-            game.RoomName = roomInfoLong.RoomName;
-            game.Addr = roomInfoLong.Addr;
-            game.Ports = roomInfoLong.Ports;
-            game.Flags = roomInfoLong.Flags;
-            // IsTableOpen records whether our own player is seated at that table.
-            game.IsTableOpen = Singleton<TableManager>.Instance.HeroOnTable(playerInstance.TableGID);
-	        buddy.Games.Add(game);
         }
+
+        RefreshGame(game, playerInstance, roomInfoLong);
+
+        if (isNewGame)
+            buddy.Games.Add(game);
 
         // The search by ID runs again so a new buddy is appended and an existing one is replaced
         // in place through Update.
@@ -70,6 +67,13 @@
         else
             Singleton<BuddiesManager>.Instance.BuddiesList.Update(index, buddy);
 
+        RequestTableDetails(game);
+	}
+
+    // Asks the lobby for the details of the table the game is at. A buddy who is at no table, or
+    // has just left one, has an empty table GID and nothing is requested.
+	private static void RequestTableDetails(BuddyGame game)
+	{
 	    if (string.IsNullOrEmpty(game.TableGid))
 	        return;
 
@@ -86,4 +90,20 @@
 
         Singleton<ConnectionManager>.Instance.VirtualLobbyConnection.SendGameLogicMessage("get_tables_details", tableJson);
 	}
+
+    // Copies everything the message says about the session into the game. The fields are always
+    // written together, so table and room never come from different messages. The instance id is
+    // the game's key and is not touched here.
+	private static void RefreshGame(BuddyGame game, PlayerInstance playerInstance, RoomInfoLong roomInfoLong)
+	{
+        game.TableGid = playerInstance.TableGID;
+        game.RoomNumber = roomInfoLong.RoomNumber;
+        game.GameNumber = roomInfoLong.GameNumber;
+        game.RoomName = roomInfoLong.RoomName;
+        game.Addr = roomInfoLong.Addr;
+        game.Ports = roomInfoLong.Ports;
+        game.Flags = roomInfoLong.Flags;
+        // IsTableOpen records whether our own player is seated at that table.
+        game.IsTableOpen = Singleton<TableManager>.Instance.HeroOnTable(playerInstance.TableGID);
+	}
 }
